The asset approval tests claim that a proposal waits on each approver, but the admin approves both steps for every outlet they make. A pending list that ignored the approver would still pass, and so would a page that marked the proposal approved after the first step. The refusal of a proposal without a remark is judged only by its message, so one that was stored anyway goes unnoticed. Please cover a proposal whose last approver is someone else, check how the stored proposal stands after each step, and check that a refused proposal stores nothing.

The main test promises in its name that a proposal waits on each approver, yet the data behind it cannot show that. The insert into ProcessFlowApproval gives steps 2 and 3 for the outlet's region to the same parameter, @U, which is always Admin. After the first approval the proposal comes back to the user who has just approved it. The test sees it listed again and goes on, and nothing separates "handed to the step 3 approver" from "shown to everybody until finished".

The second weakness is when the database is read. The only query runs after both approvals and expects "1:2:3": approved, two approved steps, the last being step 3. Suppose the page set IsApproved to 1 on the first approval and still passed the proposal on. With an outlet named "072 Outlet 1234567" the final query would still give "1:2:3", and the present test would pass. Read straight after the first approval, the same fault gives "1:1:2" where "0:1:2" is right, so that is the moment worth checking.

The third weakness is in the refusal test. It posts hdfCustomerid as 000000000000001 with an empty txtProposerRemark and looks for "Please add Remark." in the page. A page that shows the message but stores the proposal first satisfies that. I cannot simply count proposals for that outlet, because other work on the same database may have left some there. A new outlet settles this: it has no proposals, so any row found afterwards comes from the refused submit.

All three checks need an outlet with its area, region and approvers, so the setup moves out of the main test into MakeOutlet, which takes the approver of step 3 as an argument. Step 2 stays with the admin, since the admin is the user these tests browse as and someone has to make the first approval. The main test passes Admin and gets the same two approval rows as today. The new test passes a random padded id, made the way the region and outlet ids are already made. I prefer this to copying the inserts into every test, where the three copies would soon drift apart.

Signing in as a second user and finishing the approval from there would be a fuller scenario, but it needs a user with menu rights and a way to log in as that user, and I would be guessing at both. The question here is whether the proposal leaves the admin's list, and the admin's own browser can answer it. The random approver id probably matches no user. If the table has a foreign key on ApproverId, or the page looks the next approver up while saving, the new test will need a real user id instead. That has to be checked against the schema when the tests run.

Reading the stored state becomes a helper too, Standing, which keeps the format of the present query. Two details have to change for it to work before the end. The present query uses an inner join and filters on ApprovalStatus = 1 in its WHERE clause, so a proposal with no approvals gives no row, just like a proposal that does not exist. I use a left join with the status condition in the join, and turn the missing maximum into 0. A waiting proposal then reads "0:0:0", and null means that there is no proposal for the outlet.

The other detail is IsApproved itself. I do not know whether it is 0 or NULL while a proposal waits, and a NULL would make the whole concatenated string NULL. A CASE that yields '1' only for the value 1 and '0' otherwise covers both. It does not weaken the final check, because "1:2:3" still requires IsApproved to be 1, two approved rows and a highest step of 3.

Submitting and opening the pending list is shared by two tests, so it becomes Propose, with the same assertion on the selected process and the same posted fields. The main test then reads "0:0:0" after proposing, "0:1:2" after the first approval and "1:2:3" after the second. The first value matters beyond its own test: it shows that a stored proposal is visible to Standing, so null in the refusal test really means that nothing was stored.

In the new test the admin approves step 2 and the returned page must no longer contain the party. That alone could be satisfied by an error page, so I pair it with "0:1:2": the approval was recorded and the proposal is still unapproved. In the main test the same first approval has to leave the party listed, because Approve asserts that it is pending before the second step. Up to that approval the steps of the two tests differ only in who approves step 3, which is exactly the rule being pinned down.

The refusal test now uses an outlet whose region has approvers for both steps, so the missing remark should be the only thing wrong with the submit. It keeps the message check and adds that Standing is null. The comment at the top of the class says that the admin is the approver at both steps, which is no longer always so, and I reword it to say that each test names the approver of step 3. No existing check is dropped, and each outlet keeps random ids, so the tests should not disturb one another.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // Part 072's Asset Approval Tracking, opened from the menu (Transactions, Database/Data/ControlMaster.sql, 1720).
-// The outlet, its area and who approves each step for the outlet's region (ProcessFlowApproval: the admin at both
-// approval steps of process 1) are made here; the proposal, its approvals and the search go through the page.
+// The outlet, its area and who approves each step for the outlet's region (ProcessFlowApproval: the admin at step 2 of
+// process 1, whom the test names at step 3) are made here; the proposal, its approvals and the search go through the page.
 public class Part072Tests
 {
     const string Admin = "000000000000001";
@@ -40,43 +40,64 @@
         return await browser.Post("btnSave", ("txtRemark", remark));
     }
 
-    [Fact]
-    public async Task AProposalWaitsOnEachApproverAndIsApprovedAtTheLastStep()
+    // How the outlet's proposal stands: approved or not, how many steps are approved and the last of them; null without a proposal.
+    static string Standing(string outlet)
     {
-        string tag = Tag(), area = tag.PadLeft(15, '0'), region = Tag().PadLeft(15, '0'), outlet = Tag().PadLeft(15, '0');
+        using var conn = Db();
+        var cmd = new SqlCommand("SELECT CASE WHEN m.IsApproved = 1 THEN '1' ELSE '0' END + ':' + CAST(COUNT(d.SerialNo) AS varchar) + ':' + CAST(ISNULL(MAX(d.SerialNo), 0) AS varchar)" +
+            " FROM AssetApprovalMaster m LEFT JOIN AssetApprovalDetails d ON d.AssetApprovalId = m.ID AND d.ApprovalStatus = 1 WHERE m.OutletId = @C GROUP BY m.IsApproved", conn);
+        cmd.Parameters.AddWithValue("@C", outlet);
+        return (string)cmd.ExecuteScalar();
+    }
+
+    // Makes an outlet in a region of its own, where the admin approves step 2 and the approver named step 3.
+    static (string Outlet, string Party, string City) MakeOutlet(string tag, string lastApprover)
+    {
+        string area = tag.PadLeft(15, '0'), region = Tag().PadLeft(15, '0'), outlet = Tag().PadLeft(15, '0');
         string party = "072 Outlet " + tag, city = "072 City " + tag;
         using (var conn = Db())
         {
             var cmd = new SqlCommand("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region, City, State) VALUES (@A, @A, @R, @R, @City, '072 State');" +
                 " INSERT INTO PCustomer (CustomerId, Party, AreaId, IsActive) VALUES (@C, @P, @A, 1);" +
-                " INSERT INTO ProcessFlowApproval (ProcessFlowDetailsID, StepNo, ControlId, ControlValue, ApproverId) VALUES (2, 2, 'Region', @R, @U), (3, 3, 'Region', @R, @U)", conn);
+                " INSERT INTO ProcessFlowApproval (ProcessFlowDetailsID, StepNo, ControlId, ControlValue, ApproverId) VALUES (2, 2, 'Region', @R, @U), (3, 3, 'Region', @R, @L)", conn);
             cmd.Parameters.AddWithValue("@A", area);
             cmd.Parameters.AddWithValue("@R", region);
             cmd.Parameters.AddWithValue("@City", city);
             cmd.Parameters.AddWithValue("@C", outlet);
             cmd.Parameters.AddWithValue("@P", party);
             cmd.Parameters.AddWithValue("@U", Admin);
+            cmd.Parameters.AddWithValue("@L", lastApprover);
             cmd.ExecuteNonQuery();
         }
-        using var browser = await OpenPage();
+        return (outlet, party, city);
+    }
+
+    // Proposes a cooler for the outlet and gives the admin's pending list.
+    static async Task<string> Propose(Browser browser, string outlet, string tag)
+    {
         // Propose: the one process is chosen; the outlet's step-2 approver (the admin, by region) is whom it waits on.
         Assert.Contains("<option selected=\"selected\" value=\"1\">Asset Approval</option>", await browser.Post("btnPropose"));
         await browser.Post("btnSubmit", ("ddlProcess", "1"), ("ddlProposalType", "1"), ("hdfCustomerid", outlet),
             ("txtSubject", "072 Cooler " + tag), ("txtProposerRemark", "A cooler for the counter"));
-        var page = await browser.Post("btnPendingAction");
+        return await browser.Post("btnPendingAction");
+    }
+
+    [Fact]
+    public async Task AProposalWaitsOnEachApproverAndIsApprovedAtTheLastStep()
+    {
+        string tag = Tag();
+        var (outlet, party, city) = MakeOutlet(tag, Admin);
+        using var browser = await OpenPage();
+        var page = await Propose(browser, outlet, tag);
+        Assert.Equal("0:0:0", Standing(outlet));
         Assert.Contains(party + " (" + city + ")", page);
         Assert.Contains("\"072 Cooler " + tag + "\"", page);
         // The first approval records step 2 and hands it on to step 3's approver; the second, the last step, approves it.
         page = await Approve(browser, page, party, "Fine by region");
+        Assert.Equal("0:1:2", Standing(outlet));
         page = await Approve(browser, page, party, "Fine by head office");
         Assert.DoesNotContain(party, page);
-        using (var conn = Db())
-        {
-            var cmd = new SqlCommand("SELECT CAST(m.IsApproved AS varchar) + ':' + CAST(COUNT(d.SerialNo) AS varchar) + ':' + CAST(MAX(d.SerialNo) AS varchar)" +
-                " FROM AssetApprovalMaster m JOIN AssetApprovalDetails d ON d.AssetApprovalId = m.ID WHERE m.OutletId = @C AND d.ApprovalStatus = 1 GROUP BY m.IsApproved", conn);
-            cmd.Parameters.AddWithValue("@C", outlet);
-            Assert.Equal("1:2:3", cmd.ExecuteScalar());
-        }
+        Assert.Equal("1:2:3", Standing(outlet));
         // The search finds the outlet's proposal, approved at step 3 of the progress bar.
         await browser.Post("btnSearch");
         page = await browser.Post("btnSearchAsset", ("hdfAssetPartyId", outlet), ("ddlType", ""));
@@ -85,12 +106,27 @@
     }
 
     [Fact]
+    public async Task AProposalLeavesTheListOfAnApproverWhoIsNotTheNext()
+    {
+        string tag = Tag();
+        var (outlet, party, _) = MakeOutlet(tag, Tag().PadLeft(15, '0'));
+        using var browser = await OpenPage();
+        var page = await Propose(browser, outlet, tag);
+        // The admin approves step 2; step 3 is someone else's, so it is no longer the admin's and not yet approved.
+        page = await Approve(browser, page, party, "Fine by region");
+        Assert.DoesNotContain(party, page);
+        Assert.Equal("0:1:2", Standing(outlet));
+    }
+
+    [Fact]
     public async Task AProposalWithoutRemarkIsRefused()
     {
+        var (outlet, _, _) = MakeOutlet(Tag(), Admin);
         using var browser = await OpenPage();
         await browser.Post("btnPropose");
-        var page = await browser.Post("btnSubmit", ("ddlProcess", "1"), ("ddlProposalType", "1"), ("hdfCustomerid", "000000000000001"),
+        var page = await browser.Post("btnSubmit", ("ddlProcess", "1"), ("ddlProposalType", "1"), ("hdfCustomerid", outlet),
             ("txtSubject", "072 No remark"), ("txtProposerRemark", ""));
         Assert.Contains("Please add Remark.", page);
+        Assert.Null(Standing(outlet));
     }
 }
